A timetable entry that switches the spectra acquisition mode shows an empty parameter whenever its mode is not among those the application customization offers. This can happen when a method holding another mode is loaded where only full spectra are supported. The row then hides the very value the user needs to see and correct.

The parameter should always name the entry's current mode, using its normal display text even when the customization does not offer it, and the plain enum name if no display text exists. Offered modes must read exactly as today, and the stored mode must not be altered.

GetParameter asks DadMethod.GetSpectraAcqModeEnumStringList for a list of display entries, passing the OnlyFullSpectraSupported setting, and walks it until an entry's value equals SpectraAcqMode. A match gives the formatted parameter. When the loop runs out, the method returns String.Empty, and its own comment says so. The blank is therefore deliberate in form, but it treats "not offered here" as "nothing to say", and those are different things.

The cause is that one list serves two questions. Which modes may a user pick under this customization is a question the setting should answer. What is the mode of this entry called is not, because the entry already has the mode regardless of the setting. Using the filtered list for naming makes the name disappear exactly when the mode is unusual, which is when the reader most needs it.

Such a mode can get in through the serializer. OnCopyFromSerializer maps the stored enum and assigns the result to SpectraAcqMode, and the statement that does this does not consult the customization. A method written where every mode is available and then opened where only full spectra are supported would arrive with its mode intact. I think that is right, since silently rewriting a loaded method would be worse than a blank cell.

DadMethod also compares this entry's mode against SpecAcq_All and SpecAcq_None and formats a message naming the mode when it is neither. That is probably the validation for the restricted case. If so, the program can complain about a particular mode while the timetable row it refers to shows nothing, so the two ought to agree that the mode has a name.

My fix keeps the lookup but lets it try more than one list. The list for the current setting is searched first. Only if that fails, and the setting is on, do I request the list with false and search again. When the setting is off, the first request was already made with false, so a second one would repeat the same search and I skip it.

I could simply always ask for the unrestricted list, which would be shorter. I prefer the two steps because nothing here proves that both lists give the same text for a shared mode. Searching the offered list first guarantees that every mode which has a text today keeps it. Another option is to borrow the helper DadMethod uses for its message, but I would have to check its accessibility and whether its wording matches these lists, so I stay with the list call this method already makes.

One case remains: a value found in neither list. Returning an empty string there would leave a smaller version of the same fault, so I fall back to SpectraAcqMode.ToString(). That is a technical name and not a localized one, but it identifies the value. For a number that the enum does not define, it yields the digits. All three outcomes pass through the same TT_ChangeSpectraAcqMode_Parameter format, so the row keeps its usual shape.

Take two inputs with OnlyFullSpectraSupported on. For SpecAcq_All, assuming the restricted list contains it, the present loop finds the entry and formats its DisplayText; the new code finds the same entry in its first search and formats the same text. For a mode the restricted list lacks, the present loop ends and the result is "". The new code fails the first search, finds the mode in the list requested with false, and returns the format filled with that entry's text. If the value were an undefined 99, today's result is again "", and the new one is the format filled with "99".

The search itself moves into TryFindDisplayText, which reports success separately from the text. I want that distinction because an entry could match and still carry an empty DisplayText. Today such a match is formatted as it stands, and judging by the text alone would push it into the fallback and change its result. The cast of val.Value and the rule that the first matching entry wins stay as they are. The helpers are instance methods since they read the current mode, which also leaves the call through DadMethod in the same kind of context as before.

The meaning of passing false is an inference from the name OnlyFullSpectraSupported: it should yield the complete set of modes. That still has to be checked in DadMethod. If the list turned out to omit something, the enum name would cover it, so the result would be less polished but not blank. The additional list request happens only for a mode that the restricted list lacks, so ordinary rows cost no more than now.

Some comments need to follow the behaviour. The file header says GetParameter renders the mode through a list that depends on the customization, which would no longer be the whole story. I also want the property and the serializer hook to state that a mode outside the offered ones is legitimate and kept, so that nobody later "fixes" the display by coercing the value on load.

Tests should pin the parameter for an offered mode with the setting on and off, expecting the same text as today. With the setting on, an entry holding a mode absent from the restricted list should yield the format filled with that mode's text from the unrestricted list, and SpectraAcqMode should be unchanged after the call. A cast value in neither list should yield the format filled with its ToString() result. The last two cases are the ones that fail under the present code, and the middle one is the one I would write first.

@@ -2,7 +2,9 @@
  * Represents a timetable entry that changes the spectra acquisition mode. It reuses the
  * SpectraAcqType mapping helpers to move the mode between the business and serializer enums. Each
  * copy hook calls its base version first and then copies the mode. GetParameter renders the mode
- * through a display list whose contents depend on an application customization setting.
+ * through the display list that matches the application customization setting. A mode which that
+ * list does not offer is still named, from the unrestricted list or, failing that, by its enum
+ * name, so the parameter always tells which mode the entry holds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 
         #region Business Object Properties
 
+        /// <summary>
+        /// The mode this entry switches to. It may be a mode that the current application
+        /// customization does not offer, for example after loading a method that was created under
+        /// a different customization.
+        /// </summary>
         public SpectraAcqModeEnum SpectraAcqMode
         {
             get { return m_spectraAcqMode; }
@@ -78,7 +85,8 @@
             base.OnCopyFromSerializer(serObj);
 
             // The serializer enum is mapped before FromSerEnum is applied, so the setter only ever
-            // receives a business-enum value.
+            // receives a business-enum value. The mode is kept as stored even if the current
+            // customization does not offer it; GetParameter is able to name it in that case too.
             SpectraAcqMode = FromSerEnum<SpectraAcqModeEnum>(SpectraAcqType.MapSpectraAcqMode(((Ser.ChangeSpectraAcqMode)serObj).SpectraAcqMode));
         }
 
@@ -91,22 +99,59 @@
 
         protected override string GetParameter()
         {
-            // The list is requested with the OnlyFullSpectraSupported setting, so the modes it
-            // contains follow that customization.
-            List<EnumerationValue> spectraAcqModeStrList = DadMethod.GetSpectraAcqModeEnumStringList(ApplicationCustomization.ApplicationCustomization.Settings.OnlyFullSpectraSupported);
+            return String.Format(DadMethodResources.TT_ChangeSpectraAcqMode_Parameter, GetSpectraAcqModeDisplayText());
+        }
+
+        #endregion
+
+        #region Display Text Helpers
+
+        /// <summary>
+        /// Returns the text that names the current mode, whether or not the application
+        /// customization offers that mode.
+        /// </summary>
+        private string GetSpectraAcqModeDisplayText()
+        {
+            // The list for the current customization is searched first, so every mode it offers is
+            // shown with the text from that list.
+            bool onlyFullSpectra = ApplicationCustomization.ApplicationCustomization.Settings.OnlyFullSpectraSupported;
+            string displayText;
+            if (TryFindDisplayText(DadMethod.GetSpectraAcqModeEnumStringList(onlyFullSpectra), out displayText))
+            {
+                return displayText;
+            }
+
+            // The restricted list lacks the mode. The entry holds it nevertheless, so its text is
+            // taken from the unrestricted list.
+            if (onlyFullSpectra && TryFindDisplayText(DadMethod.GetSpectraAcqModeEnumStringList(false), out displayText))
+            {
+                return displayText;
+            }
+
+            // No display text exists for this value; the enum name still identifies it.
+            return SpectraAcqMode.ToString();
+        }
+
+        /// <summary>
+        /// Searches the given list for the current mode. The return value tells whether an entry
+        /// was found, so a matching entry with an empty text still counts as a match.
+        /// </summary>
+        private bool TryFindDisplayText(List<EnumerationValue> spectraAcqModeStrList, out string displayText)
+        {
             foreach (EnumerationValue val in spectraAcqModeStrList)
             {
                 // Each entry's value is cast directly to SpectraAcqModeEnum and compared with the
                 // current mode. The first matching entry supplies the display text.
                 if ((SpectraAcqModeEnum)val.Value == SpectraAcqMode)
                 {
-                    return String.Format(DadMethodResources.TT_ChangeSpectraAcqMode_Parameter, val.DisplayText);
+                    displayText = val.DisplayText;
+                    return true;
                 }
             }
 
-            // If the current mode is not in the list, the loop ends without a match and an empty
-            // parameter is returned.
-            return String.Empty;
+            // The current mode is not in this list; the caller decides where to look next.
+            displayText = String.Empty;
+            return false;
         }
 
         #endregion
